The dolly zoom cannot change its mind cleanly while it is on screen. A StartFx call with a different start distance during the stop phase makes the field of view jump in a single frame, and if the distance happens to equal the default at that moment it jumps as well. While the effect is running, new distances are simply ignored. A restart should always carry on from the picture currently shown, and callers should be able to redirect a running effect through RetargetFx. StartFx while running stays ignored, and ordinary runs should look as they do now.

The effect rests on one number, initHeightAtDist, the frustum height at the start distance under the default field of view. Every frame the distance moves by a smooth-damp step and the field of view is computed from that height and the new distance. As long as the height is constant, a continuous distance gives a continuous field of view. The trouble begins when the height itself changes while the effect is on screen.

That happens in StartFx. It is allowed during the stop phase, and its comment promises that the current distance is kept. The distance is indeed usually kept, but initHeightAtDist is recomputed at once from the new start distance. The next Update then pairs an old distance with a new height, and the field of view lands somewhere unrelated to the previous frame.

Take a default field of view of 60 degrees and a MaxFOV above all the values here. StartFx with start 10 and end 20 keeps a height of about 11.55, so once the distance has settled near 20 the field of view is about 32.2 degrees. Now StopFx is called, followed at once by StartFx with start 15 and end 30. Under the present lines the height becomes about 17.32 while the distance is still about 20, so the next frame shows about 46.8 degrees. It then drifts back down to about 32.2 as the distance reaches 30. That is a jump of more than 14 degrees in a move that should have been invisible.

There is a second, rarer jump in the same method. The distance is set to the start value whenever it equals defaultFollowZ or zero, which is a way of asking whether an effect is in progress. If the distance sits exactly on defaultFollowZ during the stop phase, the test takes a live effect for an idle one and throws the distance away. The fxStopping flag already answers the question directly, so I read it before clearing it and set the distance only when the start comes from rest. From rest the result is the same as today: the distance becomes the start distance.

For the height I separate the value in use from the value wanted. initHeightAtDist remains the wanted height for the current start distance, and a new heightAtDist is what the field of view is computed from. A start from rest sets them equal. A restart leaves heightAtDist where it is and lets it ease to the new target. In the example above the height goes from about 11.55 to 17.32 while the distance goes from 20 to 30, their ratio does not change, and the field of view stays at about 32.2 all the way.

I considered easing the field of view itself between the old and the new result. That would put a second source of truth beside the height, and the defining relation of a dolly zoom, height over distance, would no longer hold during the blend. Another option is to derive a height from whatever is on screen and keep that for good, but then the stop phase would return to the start distance at something other than the default field of view. Easing the height avoids both.

The height should use the same smooth time as the distance, and both should set off from zero velocity at the same moment. Assuming MathUtils.SmoothDamp is the usual critically damped spring, the two then cover the same share of their way in every frame, and the quotient of two such values moves in one direction only. So the field of view passes from its current value to its final one without swinging past. This is why I clear both velocities together at every change of course, including in StopFx.

Clearing the velocity has a price: a distance that is in motion loses its speed at the moment of the change. StartFx and StopFx already do this today, so it is no new character for the effect. Carrying the speed over would look softer, but with a short smooth time and a small end distance it could push the distance past its target and towards zero, where the field of view computation breaks down. I prefer continuity of position with a bounded path.

With this in place, redirecting a running effect is nearly free. Today the `!fxActive` check drops any StartFx call while the effect runs, and callers probably rely on that, for instance by calling it repeatedly while some condition holds. I therefore leave StartFx as it is in that respect and add RetargetFx with the same three arguments. It acts only on a running effect. During the stop phase StartFx is already the right call, and from rest there is nothing to redirect.

As an example, an effect with start 10 and end 20 has reached distance 15, where the field of view is about 42.1 degrees. A StartFx call for start 10 and end 12 does nothing today, and the effect goes on to 20. RetargetFx with the same values turns the distance towards 12 from where it is, and the field of view rises from about 42.1 to about 51.4. The start distance is unchanged, so the height does not move at all. If the start changes too, the height eases over as in a restart, and a later StopFx returns to the new start.

One trap is worth a comment on the method. Since each call sets off from standstill, calling RetargetFx every frame would keep the effect crawling. It is meant for single changes of course, and the comment says so.

The stop phase has to move the height as well. If the effect is stopped while the height is still on its way, freezing it would bring the distance back to the start with the wrong field of view, and restoring the defaults would then show as a pop. Easing the height during the return, with the same 0.4 s smoothing, brings both to the start values together. The running and the stopping branch then do the same work with a different target and smooth time, so a single EaseTowards serves both.

An ordinary run should not change in the slightest. There heightAtDist equals initHeightAtDist from the first frame, and I skip the height step while they are equal, so no rounding inside the smoothing can creep in. The distance step and the field of view computation keep their form, and the cap at MaxFOV still applies to the final result. Since the cap is a plain minimum, it brings no new jump while the height moves.

A test should pin down four things. A start from rest gives the start distance and constant height as before. A restart during the stop phase with another start distance changes the field of view only slightly in the first frame, and ends at the value for the new start and end. RetargetFx turns a running effect and does nothing from rest or while stopping. Finally, a stop in the middle of a height change arrives close to the default field of view before the defaults are restored.

@@ -3,6 +3,9 @@
  * an end value, the field of view is recomputed so that the frustum height measured at the start
  * distance stays constant. StartFx begins the ease. StopFx eases back to the start distance for
  * two seconds and then snaps to the defaults captured in Awake, while ResetFx snaps back at once.
+ * RetargetFx gives a running effect new distances. The kept height only moves when a restart or
+ * a retarget brings a new start distance in mid-effect: it then eases to its new value together
+ * with the distance, so that the field of view does not jump.
  * The distance is only read back through DzDistance; this component itself writes just the field
  * of view.
  */
@@ -22,7 +25,11 @@
         return fxStopping; 
     } }
 
+    // The height that belongs to the current start distance, and the height in use right now. They
+    // only differ for a while after the start distance changed in mid-effect.
     private float initHeightAtDist;
+    private float heightAtDist;
+    private float heightSmoothVelocity;
 
     private float defaultFOV;
     private float defaultFollowZ;
@@ -54,26 +61,34 @@
 
     public void StartFx(float startDistance, float endDistance, float smoothTime)
     {
-        // A call while the effect is running is ignored; a call during the stop phase restarts it
-        // and keeps the current distance.
+        // A call while the effect is running is ignored (see RetargetFx); a call during the stop
+        // phase restarts it and carries on from the current distance and height.
         if (!fxActive)
         {
+            bool fromRest = !fxStopping;
+
             fxActive = true;
             fxStopping = false;
-            dzDistanceSmoothVelocity = 0;
             time = 0;
 
-            dzStart = startDistance;
-            dzEnd = endDistance;
-            dzSmoothTime = smoothTime;
+            SetCourse(startDistance, endDistance, smoothTime);
 
-            // only immediately set it when the distance doesn't yet make sense
-            if (dzDistance == defaultFollowZ || dzDistance == 0)
+            // only immediately set them when there is no effect on screen to carry on from
+            if (fromRest)
+            {
                 dzDistance = dzStart;
+                heightAtDist = initHeightAtDist;
+            }
+        }
+    }
 
-            // Calculate the initial height at the camera distance
-            initHeightAtDist = FrustumHeightAtDistance(dzStart, defaultFOV);
-        }
+    public void RetargetFx(float startDistance, float endDistance, float smoothTime)
+    {
+        // Only a running effect can be retargeted. It carries on from the current distance and
+        // height, and a later StopFx returns to the new start distance. Each call sets off from
+        // standstill, so this is meant for single changes of course and not for every frame.
+        if (fxActive)
+            SetCourse(startDistance, endDistance, smoothTime);
     }
 
     public void StopFx()
@@ -82,6 +97,7 @@
         {
             fxActive = false;
             fxStopping = true;
+            heightSmoothVelocity = 0;
             dzDistanceSmoothVelocity = 0;
             time = 0;
         }
@@ -101,9 +117,7 @@
         {
             if (!fxStopping)
             {
-                dzDistance = MathUtils.SmoothDamp(dzDistance, dzEnd,
-                    ref dzDistanceSmoothVelocity, dzSmoothTime);
-                cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
+                EaseTowards(dzEnd, dzSmoothTime);
             }
             else
             {
@@ -111,9 +125,7 @@
                 // 0.4 s smoothing before the defaults are restored.
                 if (time < 2)
                 {
-                    dzDistance = MathUtils.SmoothDamp(dzDistance, dzStart,
-                        ref dzDistanceSmoothVelocity, 0.4f);
-                    cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
+                    EaseTowards(dzStart, 0.4f);
                 }
                 else
                 {
@@ -128,6 +140,34 @@
 
     // Helpers ----------------------------------------------------------------------------------
 
+    private void SetCourse(float startDistance, float endDistance, float smoothTime)
+    {
+        // Distance and height set off together from standstill, which keeps them in step.
+        dzDistanceSmoothVelocity = 0;
+        heightSmoothVelocity = 0;
+
+        dzStart = startDistance;
+        dzEnd = endDistance;
+        dzSmoothTime = smoothTime;
+
+        // Calculate the height to keep, as seen at the start distance
+        initHeightAtDist = FrustumHeightAtDistance(dzStart, defaultFOV);
+    }
+
+    private void EaseTowards(float targetDistance, float smoothTime)
+    {
+        dzDistance = MathUtils.SmoothDamp(dzDistance, targetDistance,
+            ref dzDistanceSmoothVelocity, smoothTime);
+
+        // Sharing the smooth time lets the height cover the same part of its way as the distance,
+        // so the FOV goes to its new value without swinging past it.
+        if (heightAtDist != initHeightAtDist)
+            heightAtDist = MathUtils.SmoothDamp(heightAtDist, initHeightAtDist,
+                ref heightSmoothVelocity, smoothTime);
+
+        cam.fieldOfView = FOVForHeightAndDistance(heightAtDist, dzDistance);
+    }
+
     static float FrustumHeightAtDistance(float distance, float fov)
     {
         return 2 * distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
